When the existing channel groups can't be fetched, the dialog for choosing where new channels go shows nothing but the raw exception text and then cancels itself. That blocks the user completely, although the service provider and all channels choices need no group list, and a group name can be typed by hand. The dialog should still open in that case, with a warning that says what could not be loaded and what the user can still do. Other failures while opening should still cancel, but with a message that gives context. Messages should carry the dialog's own title.

The Load handler runs two steps in one try block: FillTargetGroupNameComboBox, which fetches the groups through _controller.GetAllCoreChannelGroups and binds them, and UpdateControls, which shows the saved options. A single catch covers both. Whatever goes wrong, it shows ex.Message with a null caption and an error icon, sets DialogResult to Cancel and closes the form. The fetch goes through the main form's RecorderTunerAdminAgent, so it is probably a remote call and by far the likeliest thing here to fail.

That reaction is out of proportion to what is lost. The groups only fill the drop-down part of _targetGroupNameComboBox, and the comment beside the fetch already says that the user may type a name that is not in the list. The service provider and all channels options have no use for the list at all. So a failed fetch takes away a convenience, yet today it takes away the whole choice. The services panel goes on only when ShowDialog returns OK, which means the user can't get past this point until the fetch works again.

The message is weak too. Suppose the fetch throws an exception whose message is "Connection refused". Today the box contains exactly those two words, with no hint that channel groups were being loaded, and then the dialog is gone. With the new handler the box says that the list of existing channel groups could not be loaded, says that the user can still choose an option or type a group name, and gives "Connection refused" below that as the detail. It uses the warning icon, and the dialog stays open afterwards.

To treat the two kinds of failure differently I need to tell them apart, so I split the fetch from the binding. TryLoadGroups makes the service call and hands back the exception if it fails; FillTargetGroupNameComboBox is left with the binding only and runs only after a successful fetch. I could simply wrap the existing fill method in an inner try block, but then a fault in the data binding would pass for a failed fetch and leave the combo box half configured. With the split, a binding error still reaches the outer catch and still closes the dialog with Cancel. The catch in TryLoadGroups takes any Exception, as the handler already does, since I don't know which types the agent can raise.

UpdateControls now runs whether or not the groups arrived, and that matters for saved choices. Take a model whose option is NamedGroup and whose TargetGroupName is "News". At present a failed fetch skips UpdateControls altogether. Under the new flow the named group radio button is checked, the combo box text becomes "News" and the box is enabled, just without entries to pick from. The comment above the Text assignment speaks only of binding, so I extend it to cover the case where nothing was bound.

The warning waits until after the finally block. By then the controls are filled and the cursor is back to default, so the user doesn't read a message under a wait cursor. The catch therefore needs an explicit return: if the fetch fails and UpdateControls then throws as well, the user should see one error and a closed dialog, not an error followed by a warning claiming that they can carry on. I carry the exception itself rather than its message, so the check for a failure doesn't depend on the message text being present.

Both boxes go through one small helper, ShowLoadMessage, which puts a plain sentence first and the exception's message after a blank line, and uses the form's Text as the caption. One thing still has to be checked: a typed name that matches no existing group probably leads to a new group being created later on. That possibility is there today even with a full list, but a typing mistake is likelier without one to pick from.

A test should use a controller whose group fetch throws and pin down that the dialog is not cancelled, that the saved option and name are shown, and that the services panel can receive OK. A second should make the fetch succeed and check that the combo box is bound to the groups with no message. A third should force a failure after the fetch and confirm that the result is still Cancel, with only the error message shown.

@@ -5,7 +5,8 @@
  * editable combo box, and shows the model's current options. Every radio or combo change calls
  * EnableControls. OK copies the choice back into the model's CreateChannelOptions and marks them
  * defined. ShowDialog(ContentPanel) must be used because it captures the main form that Load
- * needs.
+ * needs. If the groups cannot be fetched, the user is warned and the dialog opens without a group
+ * list, because every option, including a typed group name, works without it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,39 @@
     }
 
     /// <summary>
-    /// Any failure while loading groups shows the exception message, then closes the dialog with
-    /// Cancel.
+    /// Failing to fetch the groups only costs the user the drop-down list, so it is reported as a
+    /// warning and the dialog stays open. Any other failure shows an error, then closes the dialog
+    /// with Cancel.
     /// </summary>
     private void LinkChannelForm_Load(object sender, EventArgs e)
     {
+      Exception groupsError = null;
       try
       {
         Cursor.Current = Cursors.WaitCursor;
 
-        FillTargetGroupNameComboBox();
+        if (TryLoadGroups(out groupsError))
+        {
+          FillTargetGroupNameComboBox();
+        }
         UpdateControls();
       }
       catch (Exception ex)
       {
-        MessageBox.Show(this, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowLoadMessage("The options for creating channels could not be shown.", ex, MessageBoxIcon.Error);
         DialogResult = DialogResult.Cancel;
         Close();
+        return;
       }
       finally
       {
         Cursor.Current = Cursors.Default;
+      }
+
+      if (groupsError != null)
+      {
+        ShowLoadMessage("The list of existing channel groups could not be loaded. You can still choose one of the options or type a group name.",
+          groupsError, MessageBoxIcon.Warning);
       }
     }
 
@@ -87,10 +100,32 @@
       Close();
     }
 
+    private void ShowLoadMessage(string summary, Exception ex, MessageBoxIcon icon)
+    {
+      MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Fetches the groups without touching the combo box, so a failure leaves it usable for typing.
+    /// </summary>
+    private bool TryLoadGroups(out Exception error)
+    {
+      try
+      {
+        _groups = new List<ChannelGroup>(_controller.GetAllCoreChannelGroups(_mainForm.RecorderTunerAdminAgent, _model.CreateChannelOptions.ServiceType, true));
+        error = null;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        return false;
+      }
+    }
+
     private void FillTargetGroupNameComboBox()
     {
       // The combo box shows GroupName, but the user may also type a name that is not in the list.
-      _groups = new List<ChannelGroup>(_controller.GetAllCoreChannelGroups(_mainForm.RecorderTunerAdminAgent, _model.CreateChannelOptions.ServiceType, true));
       _targetGroupNameComboBox.DisplayMember = "GroupName";
       _targetGroupNameComboBox.ValueMember = "ChannelGroupId";
       _targetGroupNameComboBox.DataSource = _groups;
@@ -114,7 +149,8 @@
       {
         _namedGroupRadioButton.Checked = true;
       }
-      // Setting Text after binding shows the saved name even when it matches no listed group.
+      // Setting Text after binding shows the saved name even when it matches no listed group, or
+      // when the groups could not be fetched and nothing was bound.
       _targetGroupNameComboBox.Text = _model.CreateChannelOptions.TargetGroupName;
       _targetGroupNameComboBox.Enabled = (_model.CreateChannelOptions.TargetGroupNameOption == TargetGroupNameOption.NamedGroup);
     }
